The quest and gacha buttons on the bottom bar do slow work before they switch screens: the capacity window, a network check, then server commands. If the player taps another button meanwhile, the older tap still finishes and pulls them away from the screen they chose last, or shows its warning there. Make the latest tap decide. Outdated requests should end silently, and repeated taps on one button should give one switch or one warning. Tapping gacha while its menu is open should do nothing, as quest already does. User data updates that have begun must still complete.

The bar treats every tap as independent. ChangeSequence compares CurPrefabName with next, queues the switch through IEnums.NextFrame, and that queued action then calls ChangeSequence on the popup or the current sequence without asking whether the player still wants it. Nothing in the class records which screen was asked for last, so no later step could ask that question.

For a one-frame wait this rarely shows. For quest and gacha the wait is much longer: both go through ItemManager.OpenCapacityOverWindow, then NwCommCheck.StartCommCheck, and after a good result they run server commands. Each stage is a callback, and none of them looks at what has been tapped since. Whether some overlay blocks input during part of this is something I would still have to check, but the bar itself offers no protection.

Take a player on "MyRoom" who taps gacha and then, while the check is running, a button that calls ChangeSequence with "KoARoom". Under the present lines the koa switch happens a frame later, CurPrefabName becomes "KoARoom", and the gacha chain carries on. When the second update finishes it calls ChangeSequence with "GachaMenu", finds that "KoARoom" is not equal to it, and switches. The player ends up on the screen they had abandoned.

With the new lines, the gacha tap sets wantedScreen to "GachaMenu" and the koa tap overwrites it with "KoARoom". The queued koa switch finds its own name, clears the field and goes ahead. When the gacha check answers, wantedScreen is null or already names something newer, the comparison with GACHA_MENU fails, and the callback returns before any warning or user data command. The player stays where the last tap sent them.

The obvious alternative is a busy flag that ignores taps until the current request ends. I don't want that here, because the request does not always report its end. OpenCapacityOverWindow gets null as its second argument, and the second user data command gets null as its second callback, so a closed window or a failed command probably comes back to nobody. A flag would then stay set and the bar would be dead. Remembering the target cannot lock anything: a request that dies quietly leaves a name behind, and the next tap overwrites it.

Disabling the buttons while the work runs has the same weakness and one more. The main class calls Show and EnableButton on the bar itself, so a second owner of the enabled state would have to remember and restore whatever was set from outside. Keeping the decision in a private field leaves those calls alone.

I also considered a running number per tap, so that only the newest tap is valid. It fails in one awkward case. If StartCommCheck ignores a call while a check is already running, a double tap on gacha would invalidate the first chain and never hear from the second. Comparing destinations keeps both chains valid, because both want the same screen, and whichever finishes first serves the player.

Double taps still need an end, which is why a request is consumed and not merely compared. TakeRequest clears the field when it matches. If gacha is tapped twice and both chains run through, the first one to reach the queued switch takes the name; the second then finds null and stops. The same holds for two direct switches queued close together: both see the old CurPrefabName today and both call ChangeSequence on the sequence, whereas now only the first does.

Failures have to clear the field as well. In the gacha handler I reset it just before the switch over _status, so a second chain failing for the same reason does not raise a second warning. In the quest handler the reset sits after the branches, because the last of them calls GotoQuestSelect, which needs the request to be still standing when it takes it. Resetting earlier would break the rule that other failures still open the quest map.

The gacha commands need care. The P1 update is followed by P2, and a later tap could arrive between them. I don't stop the pair halfway, since I can't assume that user data is consistent with only the first part done. Both commands therefore run once P1 has started, and only the final ChangeSequence depends on wantedScreen. The check before P1 is a different matter: nothing has been sent at that point, so stopping there is free.

Tapping the button of the screen that is already open also counts as a choice. RequestScreen clears the field in that case and returns false, so a player on "KoARoom" who taps gacha and then koa stays put. For quest this keeps the existing early return. For gacha it is new: at present a tap while CurPrefabName is "GachaMenu" opens the capacity window, runs the check and both updates, and then ChangeSequence returns without doing anything. With the new lines the handler returns at once. If someone uses that tap to refresh user data it would be a loss, but I see no sign of such an intent in the handler.

The names now matter in more places than before, since a misspelt one would silently drop a request and not just miss an early return. That is why "QuestMap" and "GachaMenu" become the constants QUEST_MAP and GACHA_MENU, used in the handlers and in GotoQuestSelect. The values stay the same, because SequenceManager compares against them.

One limit remains on purpose. If some other part of the game changes the screen while a quest or gacha request is pending, the request is still carried out, as it is today. I also don't drop requests when the bar is hidden: the capacity window may well hide the bar while it is open, and cancelling on that would break the normal path. The agreed rule concerns taps on this bar only.

A test should drive the handlers with a check whose answer can be held back. Gacha then koa must end on "KoARoom" with neither user data command sent, and with no warning if the check fails. Holding P1 instead, the same taps must still run P2 but not open "GachaMenu". Two quest taps must open the map once, and a single quest tap with an ordinary connection failure must still open it. Finally, a gacha request that never calls back must leave every button usable.

@@ -32,18 +32,61 @@
 	/// </summary>
 	UIButton[] buttons;
 
+	const string QUEST_MAP = "QuestMap";
+	const string GACHA_MENU = "GachaMenu";
+
+	/// <summary>
+	/// Screen asked for by the latest tap on the bar. Work started by an earlier tap compares its
+	/// own target with this and gives up when they differ. It is null once the request has been
+	/// carried out or has failed; a request whose callback never comes leaves its name here until
+	/// the next tap overwrites it, so the bar can't lock up.
+	/// </summary>
+	string wantedScreen;
+
+	/// <summary>
+	/// Makes next the wanted screen, replacing any earlier request. Returns false if next is
+	/// already the current prefab; the player then stays here and nothing is wanted any more.
+	/// </summary>
+	bool RequestScreen( string next )
+	{
+		if( SequenceManager.Instance.CurPrefabName == next ) {
+			wantedScreen = null;
+			return false;
+		}
+
+		wantedScreen = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses up the request for next just before the switch, so repeated taps on one button switch
+	/// only once. Returns false if next is no longer wanted.
+	/// </summary>
+	bool TakeRequest( string next )
+	{
+		if( wantedScreen != next ) {
+			return false;
+		}
+
+		wantedScreen = null;
+		return true;
+	}
+
 	/// <summary>
 	/// Does nothing if next is already the current prefab. Otherwise the switch is queued through
 	/// IEnums.NextFrame and goes to the open popup if there is one, else to the current sequence;
-	/// changed runs right after the switch.
+	/// changed runs right after the switch. A later tap for another screen drops both.
 	/// </summary>
 	void ChangeSequence( string next, Action changed = null )
 	{
-		if( SequenceManager.Instance.CurPrefabName == next ) {
+		if( !RequestScreen( next ) ) {
 			return;
 		}
 
 		StartCoroutine( IEnums.NextFrame( () => {
+			if( !TakeRequest( next ) ) {
+				return;
+			}
 			if( SequenceManager.Instance.CurPopup) {
 				SequenceManager.Instance.CurPopup.ChangeSequence(next);
 			} else {
@@ -71,13 +114,21 @@
 		} );
 
 		EventDelegate.Set( questButton.onClick, () => {
-			// Guard here too, because the capacity window and network check would otherwise run
-			// even when the quest map is already open.
-			if( SequenceManager.Instance.CurPrefabName == "QuestMap") {
+			// Requested up front, because the capacity window and network check would otherwise
+			// run even when the quest map is already open.
+			if( !RequestScreen( QUEST_MAP ) ) {
 				return;
 			}
 			ItemManager.OpenCapacityOverWindow(() => {
+				if( wantedScreen != QUEST_MAP ) {
+					return;
+				}
 				NwCommCheck.Instance.StartCommCheck(false, true, true, (NwCommCheck.STATUS _status) => {
+					// After a later tap neither the result nor its warning matters.
+					if( wantedScreen != QUEST_MAP ) {
+						return;
+					}
+
 					// A maintenance error shows a warning, the AB error does nothing, and any
 					// other failure still goes to quest select.
 					if (_status != NwCommCheck.STATUS.DONE_SUCCESS)
@@ -93,6 +144,8 @@
 						{
 							GotoQuestSelect();
 						}
+						// Cleared last, because GotoQuestSelect needs the request to be standing.
+						wantedScreen = null;
 						return;
 					}
 
@@ -113,10 +166,23 @@
 		} );
 
 		EventDelegate.Set( gachaButton.onClick, () => {
+			// As for quest, nothing runs when the gacha menu is already open.
+			if( !RequestScreen( GACHA_MENU ) ) {
+				return;
+			}
 			ItemManager.OpenCapacityOverWindow(() => {
+				if( wantedScreen != GACHA_MENU ) {
+					return;
+				}
 				NwCommCheck.Instance.StartCommCheck(false, true, true, (NwCommCheck.STATUS _status) => {
+					// After a later tap neither the result nor its warning matters.
+					if( wantedScreen != GACHA_MENU ) {
+						return;
+					}
+
 					if (_status != NwCommCheck.STATUS.DONE_SUCCESS)
 					{
+						wantedScreen = null;
 						switch (_status)
 						{
 							case NwCommCheck.STATUS.DONE_ERROR_AB:
@@ -147,7 +213,11 @@
 						NwCmdUserDataUpdateV2P2 cmd2 = NwManager.Instance.GetCmd<NwCmdUserDataUpdateV2P2>();
 						cmd2.SetCallBack(() => {
 							// ガチャメニューへ
-							ChangeSequence("GachaMenu");
+							// A later tap drops only this switch; once P1 has started, the pair of
+							// updates is never cut short.
+							if( wantedScreen == GACHA_MENU ) {
+								ChangeSequence( GACHA_MENU );
+							}
 						}, null);
 						cmd2.ExecCmd(true);
 					},null);
@@ -246,12 +316,17 @@
 	}
 
 	/// <summary>
-	/// Checks again, because the screen may have changed while the server calls were running.
+	/// Does nothing if a later tap has asked for another screen. The current screen is checked
+	/// again too, because it may have changed while the server calls were running.
 	/// </summary>
 	void GotoQuestSelect()
 	{
+		if( !TakeRequest( QUEST_MAP ) ) {
+			return;
+		}
+
 		// まだ切り変わっていなければ切り変える
-		if( SequenceManager.Instance.CurPrefabName != "QuestMap") {
+		if( SequenceManager.Instance.CurPrefabName != QUEST_MAP ) {
 			main.Instance.ToQuestMap();
 		}
 	}
